In DrawTerrainCellExtend, the code that resizes highlight tiles and glow points, and the code that rewrites glow alpha, is written out separately for the player slots and the enemy slots, and again for the moment a formation stops. The base scales therefore appear in four places that must agree, and a size or tint tweak is easy to apply to one side only. Each of these two jobs should be stated once and used for both sides, running or stopping. What appears on screen must stay exactly as it is today, including each side's independent pulse.

The class drives two mirrored groups of nine slots, 0 to 8 for the player and 9 to 17 for the enemy. Everything it does per frame comes down to two operations on one group: giving the cells and points a scale, and giving the points an alpha. Neither operation has a home of its own at present. Each is a loop pasted wherever it is needed, with the slot bounds and the value typed in afresh.

For scale there are four such loops. Two run when a formation goes inactive and write fixed vectors, 1.7, 5, 1 for a cell and 3, 3.5, 3.8 for a point. Two run while the pulse is on and write those same numbers with an offset added. The stop loops and the pulse loops have to agree on the base, but nothing ties them together. If someone enlarges the tiles in the pulse and forgets the stop, the tiles jump to an old size when the formation ends.

For alpha there are three loops: player pulse, enemy pulse and stop. All three check meshRenderer2, read _TintColor from the material, replace only the alpha and write the colour back. They differ in the slot range and in the number that goes into color.a. The stop version already takes its range from top, so the file contains the more general form of the loop and simply does not use it for the two pulses.

The useful observation about scale is that stopping is not a separate operation. The pulse writes base plus offset, and the stop writes base, which is the pulse with an offset of zero. So one method taking the first slot and the extra amount covers all four loops. I call it SetExtraScale, because its argument is what is added to the base and not the final scale, and a reader should not confuse the two.

The arithmetic supports that exactly, not just approximately. With extra at 0, the cell gets 0 + 1.7, 0 + 5 and 1, and the point gets 0 * 1.2 + 3, 0 * 1.2 + 3.5 and 0 * 1.2 + 3.8. Adding zero to a float leaves it alone, so the results are 1.7, 5, 1 and 3, 3.5, 3.8, the same vectors the stop loops write now. There is no rounding drift that could leave a tile slightly off its resting size.

A running pulse is just as easy to check. Take a moment when the sine of scaleTimePlayer is 1, so scalePlayer is 2/3. The present loop gives each player cell about 2.367, 5.667, 1 and each point 3.8, 4.3, 4.6. Under the new code the call SetExtraScale(0,scalePlayer) puts the same 2/3 through the same expressions and produces the same vectors. On the enemy side the call starts at 9 and passes scaleEnemy, so slots 9 to 17 are touched and the player slots are not.

For alpha I add SetPointAlpha, which takes the first slot and the alpha to write. If alphaPlayer is 0.75, the present loop leaves red, green and blue as they are in slots 0 to 8 and sets alpha to 0.75, and SetPointAlpha(0,alphaPlayer) does the same. When the enemy stops, top is 9 and the value is 0, so slots 9 to 17 become transparent while keeping their tint, just as the stop loop does today.

I keep ExecAlphaAnimetionStop with its bool parameter instead of replacing its two calls with SetPointAlpha directly. It names the event, and its comment explains why alpha zero is the right value to leave behind, which is worth preserving next to the call. Only its loop moves out. For the same reason the two pulse methods stay: each still works out its own value, and only the writing is shared.

I considered going further and folding the player and enemy timers into one per-side object, so that a single method would handle a whole side. That would touch the state fields and the edge detection as well, and it raises the question of how to pass the two phases around. The pulses have separate accumulators on purpose, since each side keeps its own phase. The duplication that can actually go wrong is in the loops that carry the numbers, so I stop there.

Another option was to pull the base scales out into named constants and leave the loops in place. That would fix the disagreement over sizes but still leave four scale loops and three alpha loops with hand-typed bounds. Once the scale loop exists only once, each base number in this animation code appears once too, so constants would add names without removing any further risk.

The null checks need care. The scale loops test only objCell[i] and then use objPoint[i] as well, which is safe because, as the field comment says, both are created under the same effective check. The alpha loops test meshRenderer2[i]. I keep each test as it is in its own method and do not unify them, so an empty slot is skipped for the same reason as before. The field comment says that Update relies on the pairing; the check now sits in SetExtraScale, so the comment has to say that instead.

Order within a frame is preserved as well. On the stopping edge the alpha is cleared first and the scale is restored right after it, and I leave the scale call in the position where the loop stands now. I do not move the scale reset into ExecAlphaAnimetionStop, tempting though that is, because its name speaks only of alpha and a later reader would not look there for a size change.

Nothing outside the class should notice. Manager assigns the manager field and the two formation fields and calls Term, and none of those change in name or type. The two new methods carry no access modifier, like the other animation helpers here, so they are private and add nothing to the public surface. The component also gains no serialized fields, so existing scenes and prefabs are unaffected.

A test worth having would fill a few slots on both sides, leave others empty, and check three things. With an extra of 0 the filled cells and points of the chosen side should sit at their base scales. With 2/3 they should match the values above. In both cases the other side should be unchanged and the empty slots should raise nothing. For alpha, it should confirm that red, green and blue survive a stop and that only the nine slots from the given start are written.

@@ -33,8 +33,8 @@
 
 	/// <summary>
 	/// Glow points use the same indexing and are created under the same effective check, so
-	/// objPoint[i] is set exactly when objCell[i] is; Update relies on this when it null-checks
-	/// only objCell.
+	/// objPoint[i] is set exactly when objCell[i] is; SetExtraScale relies on this when it
+	/// null-checks only objCell.
 	/// </summary>
 	private GameObject[]		objPoint;
 	private MeshRenderer[]	meshRenderer2;
@@ -284,14 +284,7 @@
 					// ここで透過回りを戻す
 					ExecAlphaAnimetionStop(false);
 
-					for(int i = 0; i < 9; i++)
-					{
-						if(objCell[i] != null )
-						{
-							objCell[i].transform.localScale = new Vector3(1.7f,5,1f);
-							objPoint[i].transform.localScale = new Vector3(3f,3.5f,3.8f);
-						}
-					}
+					SetExtraScale(0,0f);
 				}
 				else
 				{
@@ -326,14 +319,7 @@
 					// ここで透過回りを戻す
 					ExecAlphaAnimetionStop(true);
 
-					for(int i = 9; i < 18; i++)
-					{
-						if(objCell[i] != null )
-						{
-							objCell[i].transform.localScale = new Vector3(1.7f,5,1f);
-							objPoint[i].transform.localScale = new Vector3(3f,3.5f,3.8f);
-						}
-					}
+					SetExtraScale(9,0f);
 				}
 				else
 				{
@@ -362,14 +348,7 @@
 			// 0.8.
 			scalePlayer = (Mathf.Sin(scaleTimePlayer) + 1) / 3;
 
-			for(int i = 0; i < 9; i++)
-			{
-				if(objCell[i] != null )
-				{
-					objCell[i].transform.localScale = new Vector3(scalePlayer + 1.7f,scalePlayer + 5,1f);
-					objPoint[i].transform.localScale = new Vector3(scalePlayer * 1.2f + 3f,scalePlayer * 1.2f + 3.5f,scalePlayer * 1.2f + 3.8f);
-				}
-			}
+			SetExtraScale(0,scalePlayer);
 		}
 
 		// Enemyの場合
@@ -379,14 +358,7 @@
 			// Same pulse as the player side, but with its own phase.
 			scaleEnemy = (Mathf.Sin(scaleTimeEnemy) + 1) / 3;
 
-			for(int i = 9; i < 18; i++)
-			{
-				if(objCell[i] != null )
-				{
-					objCell[i].transform.localScale = new Vector3(scaleEnemy + 1.7f,scaleEnemy + 5,1f);
-					objPoint[i].transform.localScale = new Vector3(scaleEnemy * 1.2f + 3f,scaleEnemy * 1.2f + 3.5f,scaleEnemy * 1.2f + 3.8f);
-				}
-			}
+			SetExtraScale(9,scaleEnemy);
 		}
 	}
 
@@ -405,15 +377,7 @@
 		alphaPlayer *= 0.25f;		// 最大値は 1/2 の 1/2
 		alphaPlayer += 0.25f;		// 最低値も 1/2 の 1/2
 
-		for(int i = 0; i < 9; i++)
-		{
-			if(meshRenderer2[i] != null )
-			{
-				Color color = meshRenderer2[i].material.GetColor("_TintColor");
-				color.a = alphaPlayer;
-				meshRenderer2[i].material.SetColor("_TintColor",color);
-			}
-		}
+		SetPointAlpha(0,alphaPlayer);
 	}
 
 	/// <summary>
@@ -427,15 +391,7 @@
 		alphaEnemy *= 0.25f;		// 最大値は 1/2 の 1/2
 		alphaEnemy += 0.25f;		// 最低値も 1/2 の 1/2
 
-		for(int i = 9; i < 18; i++)
-		{
-			if(meshRenderer2[i] != null )
-			{
-				Color color = meshRenderer2[i].material.GetColor("_TintColor");
-				color.a = alphaEnemy;
-				meshRenderer2[i].material.SetColor("_TintColor",color);
-			}
-		}
+		SetPointAlpha(9,alphaEnemy);
 	}
 
 	/// <summary>
@@ -450,16 +406,41 @@
 			top = 9;
 		}
 
+		// Alpha 0 hides the glow point but keeps its tint colour, so the next pulse only has to
+		// rewrite alpha.
+		SetPointAlpha(top,0f);
+	}
+
+	/// <summary>
+	/// Writes one alpha to the nine glow points starting at slot top and leaves their RGB tint
+	/// alone; empty slots are skipped.
+	/// </summary>
+	void SetPointAlpha(int top, float alpha)
+	{
 		for(int i = top; i < (top+9); i++)
 		{
 			if(meshRenderer2[i] != null )
 			{
 				Color color = meshRenderer2[i].material.GetColor("_TintColor");
-				// Alpha 0 hides the glow point but keeps its tint colour, so the next pulse only
-				// has to rewrite alpha.
-				color.a = 0f;
+				color.a = alpha;
 				meshRenderer2[i].material.SetColor("_TintColor",color);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the nine cells and points starting at slot top to their base scale plus extra; an
+	/// extra of 0 restores the base scale. Points grow 1.2 times as much as cells.
+	/// </summary>
+	void SetExtraScale(int top, float extra)
+	{
+		for(int i = top; i < (top+9); i++)
+		{
+			if(objCell[i] != null )
+			{
+				objCell[i].transform.localScale = new Vector3(extra + 1.7f,extra + 5,1f);
+				objPoint[i].transform.localScale = new Vector3(extra * 1.2f + 3f,extra * 1.2f + 3.5f,extra * 1.2f + 3.8f);
+			}
+		}
+	}
 }
